In chart style 319, nine style entries follow one recipe: Text1 text and a Dark1 line of width 9525. Each spells that recipe out in full. They differ only in two color values, in whether the line has a round cap and join, and in an optional fill. Adjusting the common look means finding and changing up to nine long calls, and a missed one goes unnoticed. Please have each of the two line looks defined once, so that each entry states only what is particular to it. The style that callers receive must stay exactly as it is today.

The method builds an array of style entries, and nine of the slots are variations on one idea. Slots 11, 12, 13, 15, 16, 17, 18, 23 and 27 all call SetStyleEntry with three zeros, ThemeFont.Minor, plain Text1 and StyleEntryModifier.None, then call ApplyLineProperties with Dark1 and a width of 9525. Two of them add a fill afterwards. Nothing else separates them except the transform pair and whether the cap, style, alignment and join are given.

The trouble is how hard that is to see. The ApplyLineProperties call takes fifteen arguments, most of them null, so two calls that differ in one value look alike at a glance, and two calls that are meant to be equal have to be compared argument by argument. The 0.35/0.65 line is written out four times, for slots 12, 17, 18 and 23, and the only thing tying those together is a comment at slot 12. If somebody adjusts the width in three of them, the compiler has nothing to say about the fourth.

Looking at the nine calls side by side, I see exactly two line shapes. Seven entries pass null for cap, style, alignment and join: 11, 12, 13, 17, 18, 23 and 27. The other two, 15 and 16, pass LineCap.Round, LineStyle.Single, PenAlignment.Center and LineJoin.Round. So I want two small private creators, one per shape, each taking only the two Dark1 values. The text color, modifier, font and width are constant across all nine, so they belong inside.

I consider a single creator with a flag for the round shape and decide against it. A bare true or false at the call says little, and choosing between LineCap.Round and null inside the argument list would need casts or a branch around two nearly identical calls. Two named methods make the choice readable where the entry is stored, and each body keeps the literal argument list that already compiles today.

I also consider a table of index and value pairs walked by a loop. It would be shorter, but the slots are not contiguous, two entries need a fill afterwards, and each block currently carries its index in a comment followed by its store. Keeping that layout means a reader looking for slot 17 still finds it under its own heading. The aim is to remove repeated arguments, not to hide the order of the slots.

A broader helper for the whole class is tempting, because the files for other styles make very similar SetStyleEntry calls. Those calls are not uniform, though: styles 258 and 297 pass the AllowNoFillOverride and AllowNoLineOverride modifiers with Text1, and style 302 uses the major theme font. A helper wide enough for all of them would soon have as many parameters as the method it wraps. I keep these two specific to style 319 and put the number in their names, which should also keep them clear of other members of the partial class. I still need to check that neither name is taken elsewhere in it.

The point that needs the most care is object identity. Slots 11, 13 and 27 all use the 0.5/0.5 line, but slot 11 then gets a Dark1 fill with 0.75 and 0.25, slot 27 gets a plain Light1 fill, and slot 13 gets none. If one entry were created and reused for the three, the last fill assigned would appear in all of them. The creators therefore have to return a new entry on every call, and the fill has to go onto that returned object alone.

That leads to how SetStyleEntry treats its ref argument. Today the same local se goes into it again and again, already holding the previous entry, and the results are stored in different slots. This only works if the method assigns a new object each time, which it probably does. In the creators the local starts as null on every call, the same state se has right after its declaration, so nothing stale can be carried in. For the blocks that keep using se, its value on arrival is still just an earlier entry, as now.

Slot 12 makes a useful worked example. Under the present lines it calls SetStyleEntry with Text1, then ApplyLineProperties with Dark1, 0.35, 0.65, null, 9525 and nine nulls, and stores se. Under the new lines it stores the result of CreateStyle319PlainLineEntry(0.35, 0.65), whose body makes those same two calls with the same fifteen arguments. The entry in the slot has the same text color, line color and width, with the remaining line options unset.

Slot 16 shows the other shape. At present its line is Dark1 with 0.05 and 0.95 at 9525, with round cap, single style, centered alignment and round join. CreateStyle319RoundLineEntry(0.05, 0.95) passes exactly those values on. Slot 15 calls the same method with 0.15 and 0.85, so the only difference left to read between the two is the pair of numbers, which is the only difference there is.

For typing, the transform positions already accept both literals such as 0.35 and null elsewhere in this style, so they are almost certainly nullable doubles. Declaring the creator parameters as plain double is then enough: every one of the nine entries supplies both values, and the conversion is implicit. I call them firstTransform and secondTransform because the existing comments speak only of transform pairs, and I would rather not claim a meaning for each number that this code does not state.

Several comments have to move with the code. The description at the top says that se is passed to SetStyleEntry at the start of each block, and the note above the declaration of se says the same. Both would be false for the nine entries, so they need to explain that some blocks get their entry from a creator. The comment at slot 12 should say that slots 12, 17, 18 and 23 look the same but hold separate entries, since that is now what a maintainer most needs to know before touching one of them.

Nothing changes for callers. Style number 319 is still served by CreateDefaultStyle65, which keeps its name, takes no arguments and returns a ChartStyle. The creators are private, no public member appears, and no slot gets a different value. The order in which slots are filled stays the same as well.

A test should pin the results rather than the helpers. I would check that slots 12, 17, 18 and 23 have equal line settings but are four distinct objects, that slots 15 and 16 carry the round cap and join while the other seven do not, and that slot 13 has no fill although it shares its line values with 11 and 27. Checking that slot 11 has the Dark1 fill and slot 27 the Light1 one completes it, because accidental sharing would show up there first.

@@ -1,9 +1,12 @@
 /*
  * Builds the chart style numbered 319, with a default circle marker of size 4 and a table of 30
- * style entries at indexes 0 through 29. A single local, se, is passed by ref to SetStyleEntry at
- * the start of each block, along with three zeros, ThemeFont.Minor, a text color and
- * StyleEntryModifier.None. The block then sets se's line, fill, text-run and text-body parts and
- * stores it at the index named in its comment. Slots 5 and 6, and slots 20 and 21, each hold one
+ * style entries at indexes 0 through 29. Nine of them (11, 12, 13, 15, 16, 17, 18, 23 and 27) pair
+ * Text1 text with a Dark1 line of width 9525. They come from two helpers that differ only in the
+ * line's cap, style, alignment and join. Every other block passes the local se by ref to
+ * SetStyleEntry, along with three zeros, ThemeFont.Minor, a text color and
+ * StyleEntryModifier.None, and then sets the line, fill, text-run and text-body parts it needs.
+ * Each block stores its entry at the index named in its comment. Slots 5 and 6, and slots 20 and
+ * 21, each hold one
  * shared entry. The filled array becomes the style's entries.
  */
 using GrapeCity.Core;
@@ -30,8 +33,9 @@
             // last. Adding an entry without growing the array throws IndexOutOfRangeException at
             // the store.
             var entries = new StyleEntry[30];
-            // se starts as null and is only ever filled through SetStyleEntry's ref parameter.
-            // Each block therefore calls SetStyleEntry before touching any field of se.
+            // se starts as null. A block that uses it first fills it through SetStyleEntry's ref
+            // parameter or, for the line entries that also need a fill, assigns it from
+            // CreateStyle319PlainLineEntry. Only then does the block touch any field of se.
             StyleEntry se = null;
 
             // idx0
@@ -157,24 +161,19 @@
             entries[10] = se;
 
             // idx11
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // The line and the fill are both Dark1, with different transform pairs: 0.5/0.5 for
             // the line and 0.75/0.25 for the fill.
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
+            se = CreateStyle319PlainLineEntry(0.5, 0.5);
             se._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
             entries[11] = se;
 
             // idx12
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Entries 12, 17, 18 and 23 each make this same Dark1 0.35/0.65 line call at 9525 with
-            // no cap, style or join.
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[12] = se;
+            // Entries 12, 17, 18 and 23 have this same Dark1 0.35/0.65 line, but each slot holds
+            // an entry of its own.
+            entries[12] = CreateStyle319PlainLineEntry(0.35, 0.65);
 
             // idx13
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[13] = se;
+            entries[13] = CreateStyle319PlainLineEntry(0.5, 0.5);
 
             // idx14
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -183,25 +182,17 @@
             entries[14] = se;
 
             // idx15
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[15] = se;
+            entries[15] = CreateStyle319RoundLineEntry(0.15, 0.85);
 
             // idx16
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // The transform pair 0.05/0.95 appears only in this entry's line.
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.05, 0.95, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entries[16] = se;
+            entries[16] = CreateStyle319RoundLineEntry(0.05, 0.95);
 
             // idx17
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[17] = se;
+            entries[17] = CreateStyle319PlainLineEntry(0.35, 0.65);
 
             // idx18
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[18] = se;
+            entries[18] = CreateStyle319PlainLineEntry(0.35, 0.65);
 
             // idx19
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
@@ -225,9 +216,7 @@
             entries[22] = se;
 
             // idx23
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[23] = se;
+            entries[23] = CreateStyle319PlainLineEntry(0.35, 0.65);
 
             // idx24
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
@@ -253,8 +242,7 @@
             entries[26] = se;
 
             // idx27
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
+            se = CreateStyle319PlainLineEntry(0.5, 0.5);
             // The fill is plain Light1 with no transforms, set after a Dark1 0.5/0.5 line.
             se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = se;
@@ -273,6 +261,36 @@
             ret.styleEntries = entries;
             return ret;
         }
+
+        /// <summary>
+        /// Creates an entry of style 319 with Text1 text and a Dark1 line of width 9525 whose cap,
+        /// style, alignment and join are left unset. Each call returns a new entry, so a fill added
+        /// to one slot never shows up in another.
+        /// </summary>
+        /// <param name="firstTransform">The first value of the line color's transform pair.</param>
+        /// <param name="secondTransform">The second value of the line color's transform pair.</param>
+        private static StyleEntry CreateStyle319PlainLineEntry(double firstTransform, double secondTransform)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, firstTransform, secondTransform, null, 9525, null, null, null, null, null, null, null, null, null);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates an entry of style 319 with Text1 text and a Dark1 line of width 9525 that has a
+        /// round cap, single style, centered alignment and round join. Each call returns a new
+        /// entry.
+        /// </summary>
+        /// <param name="firstTransform">The first value of the line color's transform pair.</param>
+        /// <param name="secondTransform">The second value of the line color's transform pair.</param>
+        private static StyleEntry CreateStyle319RoundLineEntry(double firstTransform, double secondTransform)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, firstTransform, secondTransform, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            return entry;
+        }
         #endregion
     }
 }
